A comparison always walks the whole subtree of an item that exists on only one side, although everything below it is missing from the other side as well. For a large added or removed folder, that loads every descendant just to repeat one fact. Callers should be able to ask for such items to be listed without their contents. Existing calls must keep getting the full tree.

The walk in the private ProcessAsync attaches every child pair to currentDiffPair and then pushes it on the stack without looking at it. A pair with only a left or only a right item is therefore queued just like a matched pair. As the header comment says, such a pair turns all children of its present side into further one-sided pairs, and those are queued in turn. For a caller who only wants to know what was added or removed, the topmost one-sided pair already gives the answer, and the rest of that subtree is extra loading.

The natural place to decide is the push. The pair must still reach AddChild, because the caller has to see that the item is missing on one side; only its expansion is optional. Filtering one-sided pairs where they are created would hide the difference itself. A general depth limit would be the wrong tool too, since it would also cut off matched pairs, whose contents do need comparing. So the push becomes conditional: a pair with both Left and Right is always pushed, and a one-sided pair is pushed only when expandOneSidedPairs is true.

The choice belongs to the caller, so the public static ProcessAsync gets it as a fifth argument. I keep the four-argument signature as an overload that passes true, rather than giving the new parameter a default value, so code already compiled against the present method also keeps working. Neither public method is async, so a type mismatch thrown by the constructor still reaches the caller synchronously through both. Only the walk needs the value, so I hand it to the private ProcessAsync directly and leave the object initializer with the token and the callback.

Take a root whose left side holds A and B and whose right side holds only A, where B contains C and D. Today the pairs (A, A) and (B, null) are both attached and pushed, and expanding the second gives (C, null) and (D, null) beneath it. With expandOneSidedPairs false, both pairs are still attached to the root, but only (A, A) is pushed, so (B, null) stays a leaf and C and D are never requested. With true, or through the four-argument call, the condition holds for every pair and the result is the same as now. If B exists only on the right, the pair is (null, B) and the same test leaves it unexpanded.

One consequence needs documenting: in the shorter tree, a one-sided pair without children no longer means that the item is empty, so the parameter's comment says so, and the header comment gets the exception too. Difference flags are probably unaffected, because the missing item itself should already mark its parent during matching, but that deserves a check. A test should compare the example both ways, pin that (B, null) is present and childless with false, that C and D appear with true and with the four-argument call, and that a difference deep inside A is found in either mode.

@@ -3,7 +3,8 @@
  * same type, side by side. ProcessAsync walks depth-first with an explicit stack. Where both sides
  * exist, ProcessChildrenAsync groups children by DiffGroupKey and matches them in order within
  * each group, emitting matched pairs and one-sided pairs for children found on only one side. A
- * pair with one side missing turns all children of the present side into one-sided pairs. Pairs
+ * pair with one side missing turns all children of the present side into one-sided pairs, unless
+ * the caller asks for one-sided pairs to be left unexpanded. Pairs
  * whose item already appears among their ancestors are not expanded, and differences among
  * children are flagged upward through DescendantChildrenHasDifferences.
  */
@@ -72,19 +73,35 @@
         /// caller as a synchronous exception instead of a faulted task. The initializer assigns the
         /// token and callback before the walk starts.
         /// </summary>
+        /// <param name="expandOneSidedPairs">
+        /// False leaves each pair with a missing side as a leaf, without loading the children of
+        /// the present side. Such a leaf doesn't imply that the item has no children.
+        /// </param>
+        public static Task<DiffResult> ProcessAsync(
+            RepositoryPath itemPathLeft,
+            RepositoryPath itemPathRight,
+            CancellationToken cancelToken,
+            Action<RepositoryItem, RepositoryItem> fnStatusCallback,
+            bool expandOneSidedPairs) {
+            DiffProcess process = new DiffProcess(itemPathLeft, itemPathRight) {
+                _cancelToken = cancelToken,
+                _fnStatusCallback = fnStatusCallback
+            };
+            return process.ProcessAsync(expandOneSidedPairs);
+        }
+
+        /// <summary>
+        /// Builds the full tree, including everything below items found on only one side.
+        /// </summary>
         public static Task<DiffResult> ProcessAsync(
             RepositoryPath itemPathLeft,
             RepositoryPath itemPathRight,
             CancellationToken cancelToken,
             Action<RepositoryItem, RepositoryItem> fnStatusCallback) {
-            DiffProcess process = new DiffProcess(itemPathLeft, itemPathRight) {
-                _cancelToken = cancelToken,
-                _fnStatusCallback = fnStatusCallback
-            };
-            return process.ProcessAsync();
-        }
-
-        private async Task<DiffResult> ProcessAsync() {
+            return ProcessAsync(itemPathLeft, itemPathRight, cancelToken, fnStatusCallback, expandOneSidedPairs: true);
+        }
+
+        private async Task<DiffResult> ProcessAsync(bool expandOneSidedPairs) {
             // The roots are compared directly, and the flag given to the root pair is true only
             // for EqualWithConfigurationDifferences.
             DiffResultType rootItemCompareResult = await _itemLeft.DiffCompareAsync(_itemRight);
@@ -121,7 +138,11 @@
 
                     foreach(DiffPair diffPair in diffPairs) {
                         currentDiffPair.AddChild(diffPair);
-                        stack.Push(diffPair);
+                        // A one-sided pair that isn't pushed stays in the tree as a leaf, and the
+                        // children of its present side are never loaded.
+                        if(expandOneSidedPairs || (diffPair.Left != null && diffPair.Right != null)) {
+                            stack.Push(diffPair);
+                        }
                     }
                 }
             }
